In the level-correction dialog, Preview and OK stay disabled until three base points have been placed, even when the whole area is chosen as the base and no points are needed. Someone who wants a whole-area fit has to click three meaningless positions first, and Reset makes them do it again. Whole-area correction should be available for preview and confirmation straight away. The buttons should follow when the user switches between the two base-area methods. Confirming without a full set of points must leave the previously stored points alone. Three-point mode should keep requiring three points.

The dialog decides whether Preview and OK are usable purely by counting points. Initialize sets `cmdSet.OKCommand.Enabled` from `operation.PointCount == 3` and copies that to the preview command. The `operation_AddedPoint` handler repeats the test as `PointCount >= MaxPointCount`, and `ResetCommand_Execute` simply switches both commands off. None of these places asks which base-area method is selected.

That count is the right question for a three-point plane and the wrong one for a whole-area plane. The command controller already exposes `BaseAreaMethod`, and the enumeration behind it has a `WholeArea` value, so the choice is known to this class. The calculations for preview and confirmation probably ignore the points in that mode, which would make the three clicks pure ceremony. The cause is therefore a readiness rule that is missing one of its two inputs.

Take a document whose stored points are unset, with whole area selected. No initial points are placed, so `PointCount` is 0. Under the present lines `0 == 3` is false, and both commands start disabled until a third click. Under the new rule the whole-area test is true on its own, and both commands start enabled with no points at all.

Now take three stored points, still in whole-area mode. Today the dialog opens with both commands enabled, then Reset sets them to false and the user must click three positions to get them back. With the new rule Reset re-evaluates readiness, finds whole area selected, and leaves them enabled. In three-point mode with two points placed, `2 >= 3` is false before and after, so nothing loosens there.

I want one definition of readiness instead of three. `IsBaseAreaReady` says whole area is selected or at least `MaxPointCount` points exist, and `UpdateExecutableCommands` applies that to both commands. Initialize, Reset and the point handler all go through it. This also removes the small mismatch between the literal `== 3` and the `>=` comparison, which give the same answer for any count up to three.

The harder part is noticing that the user has switched method while the dialog is open. The handlers wired in this class cover peek size, preview, reset, OK, cancel, display method and added points, and none of them stands for a base-area change. The command controller can be asked for the current value at any time, though. I therefore compare that value with the last one applied whenever the application goes idle, which happens after the message that changed the selection has been processed.

I considered keeping both commands always enabled and rejecting the click when points are missing. That would take away the visual cue three-point users have today, and the rejection would need a message to make sense. I also considered refreshing only from handlers that already exist, such as the peek-size one, but the buttons would then stay stale until the user touched something unrelated. The idle check costs one property read and a comparison, and it touches the commands only when the answer has changed.

`Application.Idle` is a static event, so a forgotten subscription would keep this controller alive and call into cleared fields. I detach it at the top of the active part of `Uninitialize`, before the document is touched, and also in `Dispose` in case the controller is dropped without the normal shutdown. Removing a handler that is not attached is harmless, so doing both is safe. The event belongs to the current thread, which fits a dialog that is set up and torn down on the UI thread.

Idle processing leaves a narrow gap. If someone switches from whole area to three points and clicks OK at once, both messages can be handled before the application goes idle, and OK would still be enabled with too few points. Preview has the same exposure. Each handler therefore checks readiness again on entry; if the base area is not ready it refreshes the commands and returns, so the dialog stays open and the buttons become correct.

Confirmation has a second dependency on the count. `Uninitialize` converts `operation.Points` and writes `orgPt[0]`, `orgPt[1]` and `orgPt[2]` into the settings without checking how many there are. Once whole-area mode can be confirmed with no points, that would probably fail on the index or store meaningless coordinates. The write-back has to become conditional along with the buttons.

When whole area is selected and fewer than three points exist, I leave the stored points as they are. If the settings hold (10, 20), (300, 40) and (50, 200) and the user resets and confirms a whole-area fit, those three values survive for the next three-point session. Unset negative coordinates likewise stay unset. If a full set of points does exist in whole-area mode, it is still written as today, because the user may have placed them deliberately before switching.

In three-point mode the write-back condition is always true, so that path keeps its present behaviour. Conversion also stays ahead of the disposal of `edittingData`, because it needs the editing image size. I ask the command controller for the method here, the same source the button rule uses, so the two decisions cannot disagree.

Some comments need to follow. The file header says the user picks three base points, the note on unset coordinates says the user must pick all three, and the summary of Reset says both commands are disabled until three points are chosen again. Each is true only of three-point mode afterwards. The description of `MaxPointCount` needs the same qualification.

A test should open the controller in whole-area mode with unset points and expect both commands enabled, then reset and expect them still enabled. It should switch to three-point mode, let the application go idle, and expect them disabled until the third point. Confirming whole area with zero points should leave `Point1` to `Point3` untouched, while three-point confirmation should still store them. It remains to be checked by hand that nothing in the command controller sets the same `Enabled` values when the method changes, since that could compete with this rule.

@@ -1,6 +1,7 @@
 /*
  * Drives the level-correction (tilt) dialog for one measurement document, working on an editing
- * copy of its data while the user picks three base points and previews the result. Call SetSetting
+ * copy of its data while the user picks three base points, or takes the whole area as the base,
+ * and previews the result. Call SetSetting
  * first, then Initialize, which backs up the document state, builds the editing data, places
  * initial points scaled from stored image coordinates and wires the dialog commands to the 2D
  * operation. Preview runs the flatten step on the editing copy only. Uninitialize either writes
@@ -28,11 +29,18 @@
 	public class LevelCorrectionSampleDataController : ILevelCorrectionController
 	{
 		/// <summary>
-		/// Number of base points needed before Preview and OK are enabled.
+		/// Number of base points needed before Preview and OK are enabled in three-point mode;
+		/// whole-area mode needs none.
 		/// </summary>
 		const int MaxPointCount = 3;
 
 		bool modelessDialog = false;
+
+		/// <summary>
+		/// Whether whole-area mode was selected when Preview and OK were last updated; compared
+		/// on idle to notice that the user switched the base-area method.
+		/// </summary>
+		bool appliedWholeArea = false;
 
 		IPreviewFormFactory previewFormFactory;
 		Form form;
@@ -98,6 +106,10 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// Application.Idle is static, so a handler left attached would keep this controller
+			// alive.
+			Application.Idle -= new EventHandler( Application_Idle );
+
 			originalData = null;
 
 			if( edittingData != null )
@@ -170,6 +182,9 @@
 			// ran, because both fields are cleared at the end.
 			if( form == null || dataEditController == null ) return;
 
+			// The base-area method no longer needs watching once the dialog has closed.
+			Application.Idle -= new EventHandler( Application_Idle );
+
 			// Detaches the mouse operation first so no point edits arrive while the document is
 			// being changed.
 			myForm.D2ViewerControl.SetOperation( null );
@@ -178,12 +193,16 @@
 				commandController.SetValueToSettings( settings );
 
 				// Point conversion reads edittingData's image size, so it must happen before the
-				// editing data is disposed below.
-				Point[] editPt = operation.Points;
-				Point[] orgPt = EditingPointToOriginal( editPt );
-				settings.Point1 = orgPt[0];
-				settings.Point2 = orgPt[1];
-				settings.Point3 = orgPt[2];
+				// editing data is disposed below. Whole-area mode can be confirmed without a full
+				// set of points; the points stored earlier are then kept.
+				if( !IsWholeAreaSelected() || operation.PointCount >= MaxPointCount )
+				{
+					Point[] editPt = operation.Points;
+					Point[] orgPt = EditingPointToOriginal( editPt );
+					settings.Point1 = orgPt[0];
+					settings.Point2 = orgPt[1];
+					settings.Point3 = orgPt[2];
+				}
 
 				if( edittingData != null )
 				{
@@ -437,7 +456,7 @@
 			this.orgInitPoints = null;
 			this.editInitPoints = null;
 			// Any negative coordinate marks the stored points as unset, so no initial points are
-			// placed and the user must pick all three.
+			// placed and the user must pick all three when working in three-point mode.
 			if( settings.Point1.X >= 0 && settings.Point1.Y >= 0 &&
 				settings.Point2.X >= 0 && settings.Point2.Y >= 0 &&
 				settings.Point3.X >= 0 && settings.Point3.Y >= 0 )
@@ -470,9 +489,10 @@
 
             myForm.D2ViewerControl.SetOperation( operation );
 
-			// Preview and OK start enabled only when three initial points were placed.
-			cmdSet.OKCommand.Enabled = operation.PointCount == 3;
-			cmdSet.PreviewCommand.Enabled = cmdSet.OKCommand.Enabled;
+			// Preview and OK start enabled when three initial points were placed or when the whole
+			// area is the base. The idle handler keeps them right if the method is switched later.
+			UpdateExecutableCommands();
+			Application.Idle += new EventHandler( Application_Idle );
 
 			// Command handlers connect dialog buttons to preview, reset, peek size and closing the
 			// form.
@@ -641,6 +661,14 @@
 		/// </summary>
 		private void PreviewCommand_Execute( object sender, EventArgs e )
 		{
+			// The method may have been switched just before this click, before the idle handler
+			// could disable the button.
+			if( !IsBaseAreaReady() )
+			{
+				UpdateExecutableCommands();
+				return;
+			}
+
 			// The operation is detached while the preview runs and reattached in the finally
 			// block.
 			myForm.D2ViewerControl.SetOperation( null );
@@ -794,8 +822,8 @@
 		}
 
 		/// <summary>
-		/// Returns the editing copy and points to their start state and disables Preview and OK
-		/// until three points are chosen again.
+		/// Restores the editing copy and clears the points. In three-point mode Preview and OK are
+		/// disabled until three points are chosen again; in whole-area mode they stay enabled.
 		/// </summary>
 		private void ResetCommand_Execute( object sender, EventArgs e )
 		{
@@ -812,9 +840,7 @@
 				operation.ResetPoints();
 				operation.GCalibration = originalGCalib;
 
-				LevelCorrectionCommandSet cmdSet = myForm.CommandSet;
-				cmdSet.PreviewCommand.Enabled = false;
-				cmdSet.OKCommand.Enabled = false;
+				UpdateExecutableCommands();
 
 				myForm.D2ViewerControl.Render();
 			}
@@ -831,6 +857,14 @@
 		/// </summary>
 		private void OKCommand_Execute( object sender, EventArgs e )
 		{
+			// Same check as in Preview: the dialog stays open when the method was just switched to
+			// three points and some of them are still missing.
+			if( !IsBaseAreaReady() )
+			{
+				UpdateExecutableCommands();
+				return;
+			}
+
 			form.DialogResult = DialogResult.OK;
 		}
 
@@ -840,17 +874,56 @@
 		}
 
 		/// <summary>
-		/// Enables Preview and OK once the operation holds at least MaxPointCount points.
+		/// True when the dialog is set to use the whole area as the base, which needs no points.
+		/// </summary>
+		private bool IsWholeAreaSelected()
+		{
+			return commandController.BaseAreaMethod == LevelCorrectionBaseAreaMethod.WholeArea;
+		}
+
+		/// <summary>
+		/// True when the base area is fully defined: either the whole area is selected or the
+		/// operation holds at least MaxPointCount points.
+		/// </summary>
+		private bool IsBaseAreaReady()
+		{
+			return IsWholeAreaSelected() || operation.PointCount >= MaxPointCount;
+		}
+
+		/// <summary>
+		/// Enables or disables Preview and OK to match the selected base-area method and the
+		/// points placed so far.
+		/// </summary>
+		private void UpdateExecutableCommands()
+		{
+			appliedWholeArea = IsWholeAreaSelected();
+
+			bool ready = IsBaseAreaReady();
+			LevelCorrectionCommandSet cmdSet = myForm.CommandSet;
+			cmdSet.PreviewCommand.Enabled = ready;
+			cmdSet.OKCommand.Enabled = ready;
+		}
+
+		/// <summary>
+		/// Updates Preview and OK after the user switched the base-area method; does nothing while
+		/// the method is unchanged.
+		/// </summary>
+		private void Application_Idle( object sender, EventArgs e )
+		{
+			if( IsWholeAreaSelected() == appliedWholeArea ) return;
+
+			UpdateExecutableCommands();
+		}
+
+		/// <summary>
+		/// Re-checks Preview and OK each time a point is added.
 		/// </summary>
 		private void operation_AddedPoint( object sender, EventArgs e )
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				bool ok = this.operation.PointCount >= MaxPointCount;
-				LevelCorrectionCommandSet cmdSet = myForm.CommandSet;
-				cmdSet.PreviewCommand.Enabled = ok;
-				cmdSet.OKCommand.Enabled = ok;
+				UpdateExecutableCommands();
 			}
 			finally
 			{
